When I look at the bulletins detected on a hypervisor, I can only get the full list. Bulletins that already have a deployment recorded sit among those nobody has acted on, so any view that wants the outstanding ones has to sort them out itself. Let callers ask for just the detected bulletins with no recorded deployment, both when looking items up by hypervisor id and when turning an already loaded result into items. Order should stay as it is, an unscanned hypervisor should still give an empty list, and existing calls must keep returning everything.

Today the mapping walks the detected bulletins of a result and adds one item for each, whatever the deployment lookup says. The lookup only decides the third constructor argument: the first recorded deployment, or null when the bulletin has no entry or an empty list. The lookup by id adds nothing to that. It returns an empty array when there is no result and otherwise hands the result straight to the mapping. So the knowledge of which bulletins are still untouched exists for a moment inside the loop, but no caller can ask for a list based on it.

The callers I know of use both routes. One summary presenter maps a scan result it already holds, while the vCenter one looks items up by hypervisor id and also maps several results into a combined list. If only the id lookup could be narrowed, the code that maps loaded results would still have to filter for itself. The choice therefore belongs in MapToItems, with FindDetectedBulletinItemsAsync passing it through.

I could leave the mapping alone and filter the finished items afterwards. That would mean reading the deployment back from DetectedHypervisorBulletinItem, whose members I would have to check first, and it would build items only to throw them away. Inside the loop the deployment is already at hand, so I pull it into a local, test it once and pass the same value to the constructor. The filter and the item then cannot disagree about whether a bulletin has a deployment.

For the public surface I prefer overloads with a bool named undeployedOnly to an optional parameter on the existing methods. An optional parameter would change the existing signatures, which matters to anything compiled against them or passing them as delegates. With overloads, the present signatures stay and forward false. In the async method the flag goes before the cancellation token, so the token remains last as it is now. An enum with several filter modes would be more general, but there is only one question to answer here.

Take a result with bulletins A, B and C, in that order, where A has deployments d1 and d2, B has an empty list and C has no entry at all. The present code gives three items: A with d1, B with null, C with null. With the flag false the new code gives exactly those three. With it true, A is skipped because its first deployment is not null, and the list is B then C, both with null. If only A had been detected, the narrowed call would give an empty list, while the plain call would still give A with d1.

The empty list case deserves care. Filtering on whether the dictionary has an entry would drop B, although its item shows no deployment. Testing the deployment itself avoids that. The opposite limit is that any recorded deployment counts, whatever its outcome. A failed attempt, if such attempts are stored, would probably hide its bulletin from the narrowed list. The request is about bulletins with no recorded deployment, so I keep to that and say so in a comment instead of guessing at a status.

A hypervisor without a stored result still gets an empty list with either flag value, because that check comes before the mapping. The narrowed list can now be empty for a second reason, namely that every bulletin has a deployment. A caller that needs to tell the two apart can fetch the result through FindHypervisorResultAsync. The null check on the result stays in the overload that does the work, and the old overload forwards into it under the same parameter name. The opening comment should also mention the new choice, since it describes what the class offers.

Tests should map the A, B, C result with both flag values and pin the contents and the order, with B as the case most easily broken. Another should compare the old MapToItems overload with the new one given false. For the id lookup, I would check that a missing result gives an empty list under both values, and that the flag really reaches the mapping when a result exists.

@@ -3,6 +3,7 @@
  * display items, each paired with a deployment where one exists. The single-id lookups wrap the id
  * in a one-element array and reuse the batch query, so every result lookup reaches the repository
  * through FindHypervisorResultsAsync. Supported hypervisors are read from the catalog instead.
+ * Callers can have all detected bulletins, or only those without a recorded deployment.
  */
 namespace MELRERO.UI.Controllers.Patches
 {
@@ -21,12 +22,18 @@
 
     public static class HypervisorPatchController
     {
-        public static async System.Threading.Tasks.Task<IReadOnlyList<DetectedHypervisorBulletinItem>> FindDetectedBulletinItemsAsync(int hypervisorId, System.Threading.CancellationToken cancellationToken)
+        public static System.Threading.Tasks.Task<IReadOnlyList<DetectedHypervisorBulletinItem>> FindDetectedBulletinItemsAsync(int hypervisorId, System.Threading.CancellationToken cancellationToken)
+        {
+            return FindDetectedBulletinItemsAsync(hypervisorId, false, cancellationToken);
+        }
+
+        public static async System.Threading.Tasks.Task<IReadOnlyList<DetectedHypervisorBulletinItem>> FindDetectedBulletinItemsAsync(int hypervisorId, bool undeployedOnly, System.Threading.CancellationToken cancellationToken)
         {
             var result = await FindHypervisorResultAsync(hypervisorId, cancellationToken).ConfigureAwait(false);
 
-            // When no result is stored, the caller gets an empty list rather than null.
-            return result is null ? System.Array.Empty<DetectedHypervisorBulletinItem>() : MapToItems(result);
+            // When no result is stored, the caller gets an empty list rather than null. With
+            // undeployedOnly the list is also empty when every bulletin has a deployment.
+            return result is null ? System.Array.Empty<DetectedHypervisorBulletinItem>() : MapToItems(result, undeployedOnly);
         }
 
         public static async System.Threading.Tasks.Task<HypervisorResult> FindHypervisorResultAsync(int hypervisorId, System.Threading.CancellationToken cancellationToken)
@@ -53,18 +60,32 @@
 
         public static IReadOnlyList<DetectedHypervisorBulletinItem> MapToItems(this HypervisorResult result)
         {
+            return MapToItems(result, false);
+        }
+
+        public static IReadOnlyList<DetectedHypervisorBulletinItem> MapToItems(this HypervisorResult result, bool undeployedOnly)
+        {
             Argument.NotNull(result, nameof(result));
 
             var items = new List<DetectedHypervisorBulletinItem>();
 
             foreach (var detectedBulletin in result.DetectedBulletins)
             {
-                // Produces one item per detected bulletin in source order. Only the first
-                // deployment recorded for the bulletin is used, and a bulletin with no entry, or
-                // with an empty list, gets null.
-                items.Add(result.BulletinDeployments.TryGetValue(detectedBulletin.Bulletin, out var deployments)
-                              ? new DetectedHypervisorBulletinItem(result.Hypervisor, detectedBulletin, deployments.FirstOrDefault())
-                              : new DetectedHypervisorBulletinItem(result.Hypervisor, detectedBulletin, null));
+                // Only the first deployment recorded for the bulletin is used, and a bulletin with
+                // no entry, or with an empty list, gets null.
+                var deployment = result.BulletinDeployments.TryGetValue(detectedBulletin.Bulletin, out var deployments)
+                                     ? deployments.FirstOrDefault()
+                                     : null;
+
+                // Any recorded deployment counts here, whatever its outcome. A bulletin with an
+                // empty list has none, so it is kept.
+                if (undeployedOnly && deployment != null)
+                {
+                    continue;
+                }
+
+                // Produces at most one item per detected bulletin, in source order.
+                items.Add(new DetectedHypervisorBulletinItem(result.Hypervisor, detectedBulletin, deployment));
             }
 
             return items;
